The history popup only gathers its contents the first time it is opened. If the team name, the list of competitions or the saved champion statistics change while the popup object stays alive, opening it again still shows the old figures. Each opening should show the current data without duplicate rows. The tab and sort order the player last chose should stay as they are.

Init starts with a check on IsInit and returns at once when the flag is set. The flag is set during the first opening, so Init runs everything below the check a single time in the object's life: the Header build parameters with the team name, the performance slots from InitPerf and the stats view from InitData, which otherwise reruns only through SetCategory. Whatever the store held at that moment is what the popup shows from then on, except that a sort change through SetCategory reruns InitData and so rereads the saved counters. The comment above the check explains why: InitPerf and InitData add children without clearing them, so a plain second run would stack a second set of rows on the first.

The guard therefore protects against duplicates, and stale data is its side effect. Simply dropping it would bring the duplicates back, and it would also run SetTab(0) on every opening and throw the player back to the first tab. I would rather make the flag distinguish a first opening from a later one. On a first opening it still leads to SetTab(0). On a later one it leads to emptying PerfContainer and StatContainer with ObjectPool.ClearChild. After either branch the header, InitPerf and InitData run. Comparing the store with what was last drawn would avoid some rebuilding, but it needs a notion of "changed" for competitions, counters and the team name, which is a lot of machinery for a popup opened by hand.

Take a team called Alpha with one competition at the first opening, renamed Beta and entered in a second competition before the next. At present the second opening returns early, so the header still says Alpha and there is one performance slot. With the new lines the header gets Beta, the old slot is cleared and two slots are built. Without the clearing there would be three. If nothing has changed between openings, the same single slot is cleared and built again, so the player sees the same content as before.

I clear only on a later opening, so the first one does what it does now, even if the scene happens to place something inside a container. Init does not touch the sort category or direction, so a choice made earlier still applies when InitData runs again. NowTab is equally left alone: a player who closes the popup on tab 1 finds tab 1 on return. The comment at the top of the file says that opening runs Init once, and the one inside Init says that reopening must not rebuild. Both become false and need rewording.

A test should open the popup, change the team name, add a competition and raise a saved counter, then open it again. It should check that the header and rows match the new data, that row counts equal the number of competitions and champions, and that a tab and sort order chosen beforehand survive. It should also open twice with no changes and compare the order of the performance rows, because InitPerf now runs repeatedly and probably relies on getting a fresh list from the store each time; that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Popup that shows a team's competition history and lifetime champion statistics, with tabs
- * switched by LB and RB. Opening it runs Init once, which sets the header, selects the first tab,
- * builds one performance slot per competition and then builds the stats view through InitData.
+ * switched by LB and RB. Every opening runs Init, which sets the header, builds one performance
+ * slot per competition and then builds the stats view through InitData, so the popup always shows
+ * the current data. The first opening also selects the first tab, and later ones clear the old
+ * slots and keep the tab and sort order that were last chosen.
  * InitData reads the saved Ending counters from EventData, refreshes the summary labels and column
  * headers, sorts the current patch's champion names with SortChamps and adds a numbered slot for
  * each. SetCategory, reached through IStatSortPanel, changes the sort state, clears the stat slots
@@ -99,18 +101,25 @@
         this.Init();
     }
 
+    /// <summary>
+    /// Runs on every opening, because the team name, competitions and saved counters can change
+    /// while the popup is closed.
+    /// </summary>
     private void Init() {
-        // Reopening must not rebuild, since InitPerf and InitData add children without clearing
-        // them.
         if (this.IsInit) {
-            return;
+            // InitPerf and InitData only append slots, so the ones from the last opening have to
+            // go first.
+            ObjectPool.ClearChild(this.PerfContainer);
+            ObjectPool.ClearChild(this.StatContainer);
+        } else {
+            // Only the first opening picks a tab, so reopening keeps the one the player left.
+            this.IsInit = true;
+            this.SetTab(0);
         }
 
         this.Header.SetBuildParam(new Dictionary<string, string>() { 
             { "team", Store.Global.Get<TeamInfo>(0).Name },
         });
-        this.IsInit = true;
-        this.SetTab(0);
         this.InitPerf();
         this.InitData();
     }
